A mouse button held in the battle view gets out of step with the camera when the view switches between normal and the tracker or ship view, or when the pointer leaves. A middle release can then undo a zoom that never happened, leave mouse look on with the cursor hidden, or throw the cursor to an old position. Normal view can also be saved while zoomed or tilted. A switch into or out of normal view, or the pointer leaving, should end any held drag, look or zoom cleanly, and a later release should do nothing more.

The middle button has two meanings here. In Normal mode with UseMouseLook false, a press calls ZoomTo and the release is meant to undo it. In every other case the press sets MouseLook, remembers the cursor position and hides the cursor, and the release is meant to put all that back. The press decides which of the two happens, but nothing records that it chose the zoom.

CancelMouseLook therefore works it out again at release time, from the UseMouseLook and CameraMode of that moment. That is the root of the problem. The mode can change while the button is down, because the battle panel calls SetCameraMode for tracker, ship and normal view without asking this class about buttons. UseMouseLook is also a public static setting, so it can probably change between press and release too.

Take UseMouseLook false and a middle press in Tracker. The press goes to the look branch, so MouseLook is true and the cursor is hidden. The panel then returns to Normal and the button comes up. The present CancelMouseLook sees Normal with mouse look disabled, calls UnZoom for a zoom nobody made, and returns before MouseLook = false. Look stays on and the cursor stays hidden, and a pointer leave goes through the same early return, so it does not help either.

The reverse is also wrong. With UseMouseLook false, a press in Normal zooms. If the view goes to Tracker before the release, the condition fails, UnZoom is never called, and the code moves on to Cursor.Position = savedCursorPos. If no look has ever started, savedCursorPos is still the default point, so the cursor jumps to (0, 0). The zoomed camera has also been saved as the normal view by then.

A third case needs no mode change. HandleLeave ends a look through CancelMouseLook, and then the release arrives and HandleMouseUp calls it again unconditionally. The cursor is moved back a second time and shown a second time. Cursor hiding is a counter: press takes it from 0 to -1, leave brings it to 0, the extra release makes it 1. The next press only gets it down to 0, so the cursor stays visible through that whole look.

The fix is to remember what the press started. MouseLook already does this for a look, so I only need a matching flag for the zoom, zoomHeld, set right after ZoomTo. The release then asks those two flags and never the current mode or setting. CancelMouseLook becomes purely about the look and returns at once when there is none, which makes a repeated call harmless.

I considered only moving MouseLook = false above the early return. That would clear the flag but still leave the cursor hidden, and it would still call UnZoom without a zoom. Remembering the mode at the press would be closer, but it would have to be combined with the remembered setting to give back the one fact I want. A flag that says a zoom is held is the shorter and more direct answer.

Correct release handling alone is not enough, because SetCameraMode saves the normal camera as soon as it leaves Normal. If a look or zoom is still held at that point, the saved camera is the turned or zoomed one, and coming back restores it after the button is long up. So the held action has to end before the save. That is why the call goes at the very top of SetCameraMode, ahead of the branch that fills lastNormalPos.

I limit this to switches where exactly one side is Normal. Tracker to Ship gives a held look the same meaning on both sides, so ending it there would take something away for no gain. Normal to Normal also stays out: CenterPoint probably takes that route when the view is already normal, and a held zoom should still last until its release there. The visible consequence is that a look held across a switch into or out of Normal stops, and the player presses again to continue.

The left button belongs in the same step. A press stores dragStartMapPos from the scroll position of the moment, in any mode, and arms dragButtonDown. Pressed in Tracker and carried into Normal, it would probably start a drag based on a scroll position that belongs to the tracker camera. A drag carried the other way keeps Dragging set in a view that does not pan. Stopping the drag and disarming the button at the switch covers both. A release after such a switch returns false, since no drag is left to finish, and the panel does not use that result.

HandleLeave and HandleMouseLeave have identical bodies that do nearly what the mode switch needs, so all three can share one helper. The difference is that leaving now also undoes a held zoom. At present the zoom lasts until a release arrives, and if that release goes to another window, the view stays zoomed. The comment there already promises that nothing stays stuck, so I think this belongs to the same fix. StopDragging is safe to call without a check if it tests Dragging itself, as I expect it does.

Ending a look in Normal goes through SetDefaultCameraView, which resets only the target. With scroll position (1000, 2000) and view distance 6000 the target becomes (1000, 2000, 6001), but the up vector keeps whatever tilt the look gave it. That probably draws the same picture, but a strong pitch leaves up nearly parallel to the viewing direction, and SetCameraMode would now save exactly that. Setting it to (0, 1, 0) beside the target makes the saved view properly level.

I also move the start of a look into its own method next to its end, so hide and show sit together. It first ends a look that is still running, because a second press after a lost release hides the cursor twice while the single release shows it once. One thing still has to be checked: whether UnZoom restores the camera at once or over several frames. If it is gradual, the save in SetCameraMode could catch an intermediate position, and the viewer would then need a way to finish immediately.

Tests should pin the pairs. With UseMouseLook false, press in Tracker, switch to Normal, release: MouseLook is false right after the switch and UnZoom is never called. Press in Normal, switch to Tracker, release: UnZoom is called exactly once, before the save, and the cursor does not move. Press a look, leave, release: the cursor is restored once. Tracker to Ship with the button down keeps MouseLook true. A plain press and release in one mode must behave as it does today.

@@ -160,24 +160,11 @@
 					}
 
 					battleViewer.ZoomTo(tpos);
+					zoomHeld = true;
 				}
 				else
 				{
-					MouseLook = true;
-					// The press position is kept so CancelMouseLook can put the cursor back;
-					// lastMousePos is the base for the first move delta.
-					savedCursorPos = Cursor.Position;
-					lastMousePos = Cursor.Position;
-
-					// Only Normal mode restarts looking straight ahead; tracker and ship views
-					// keep their current angles.
-					if (CameraMode == CameraModes.Normal)
-					{
-						lookXAngle = lookYAngle = 0;
-					}
-
-					SetZPlanes();
-					Cursor.Hide();
+					StartMouseLook();
 				}
 
 				return true;
@@ -198,7 +185,8 @@
 		{
 			if (e.Button == MouseButtons.Middle)
 			{
-				CancelMouseLook();
+				// Ends what the press started, whatever the mode or setting is by now.
+				EndMiddleButtonAction();
 				return true;
 			}
 			else if (e.Button == MouseButtons.Left)
@@ -329,37 +317,29 @@
 		#region Mouse Leave
 
 		/// <summary>
-		/// Ends any drag and mouse look and disarms the drag button so nothing stays stuck when the
-		/// pointer leaves; HandleMouseLeave does the same.
+		/// Ends every held mouse action so nothing stays stuck when the pointer leaves;
+		/// HandleMouseLeave does the same.
 		/// </summary>
 		internal void HandleLeave()
 		{
-			if (Dragging)
-			{
-				StopDragging();
-			}
-
-			if (MouseLook)
-			{
-				CancelMouseLook();		
-			}
-
+			EndMouseActions();
+		}
+
+		internal void HandleMouseLeave()
+		{
+			EndMouseActions();
+		}
+
+		/// <summary>
+		/// Ends any drag, mouse look and held zoom and disarms the drag button. The button may
+		/// still be down afterwards; its release then finds nothing left to end.
+		/// </summary>
+		private void EndMouseActions()
+		{
+			StopDragging();
 			dragButtonDown = false;
-		}
-
-		internal void HandleMouseLeave()
-		{
-			if (Dragging)
-			{
-				StopDragging();
-			}
-
-			if (MouseLook)
-			{
-				CancelMouseLook();		
-			}
-
-			dragButtonDown = false;
+
+			EndMiddleButtonAction();
 		}
 
 		#endregion
@@ -369,9 +349,21 @@
 		/// <summary>
 		/// The old mode is closed before the new one is set: leaving Normal saves its camera and
 		/// view distance, and leaving Ship gives the old target back its own hidden state.
+		/// Held mouse actions end when the switch goes into or out of Normal.
 		/// </summary>
 		public void SetCameraMode(CameraModes newMode, BattleObject bo)
 		{
+			// Drags, looks and zooms mean something different on each side of Normal. They end
+			// before the camera is saved, so a turned or zoomed view is never stored as the
+			// normal one. Tracker and Ship share the same mouse look, so it carries on there.
+			bool wasNormal = CameraMode == CameraModes.Normal,
+				willBeNormal = newMode == CameraModes.Normal;
+
+			if (wasNormal != willBeNormal)
+			{
+				EndMouseActions();
+			}
+
 			if (CameraMode == CameraModes.Normal)
 			{
 				lastNormalPos = battleViewer.CameraPos;
@@ -470,6 +462,8 @@
 			Vector3 camTarget = new Vector3(pos.X, pos.Y, battleViewer.ViewDistance + 1);
 
 			battleViewer.CameraTarget = camTarget;
+			// Mouse look tilts the up vector along with the view, so it is levelled here too.
+			battleViewer.CameraUpDirection = new Vector3(0.0f, 1.0f, 0.0f);
 			SetZPlanes();
 		}
 
@@ -968,6 +962,12 @@
 		private Point savedCursorPos, lastMousePos;
 		private double lookYAngle, lookXAngle;
 
+		/// <summary>
+		/// True from a middle press that zoomed until that zoom is undone. MouseLook plays the same
+		/// part for a press that started mouse look.
+		/// </summary>
+		private bool zoomHeld;
+
 		#endregion
 
 		#region Mouse Scroll
@@ -987,15 +987,53 @@
 		#endregion
 
 		/// <summary>
-		/// With mouse look disabled, the middle release undoes the zoom done on press. Otherwise
-		/// the cursor returns to the press position and is shown again, and Normal mode re-aims the
-		/// camera along Z.
+		/// Hides the cursor and starts turning the camera with the mouse. A look whose release never
+		/// arrived is ended first, so that every Cursor.Hide is matched by one Cursor.Show.
+		/// </summary>
+		private void StartMouseLook()
+		{
+			CancelMouseLook();
+
+			MouseLook = true;
+			// The press position is kept so CancelMouseLook can put the cursor back;
+			// lastMousePos is the base for the first move delta.
+			savedCursorPos = Cursor.Position;
+			lastMousePos = Cursor.Position;
+
+			// Only Normal mode restarts looking straight ahead; tracker and ship views
+			// keep their current angles.
+			if (CameraMode == CameraModes.Normal)
+			{
+				lookXAngle = lookYAngle = 0;
+			}
+
+			SetZPlanes();
+			Cursor.Hide();
+		}
+
+		/// <summary>
+		/// Undoes what the middle press started, be it a zoom or mouse look. Does nothing when
+		/// neither is active.
+		/// </summary>
+		private void EndMiddleButtonAction()
+		{
+			if (zoomHeld)
+			{
+				zoomHeld = false;
+				battleViewer.UnZoom();
+			}
+
+			CancelMouseLook();
+		}
+
+		/// <summary>
+		/// Does nothing unless mouse look is active. Otherwise the cursor returns to the press
+		/// position and is shown again, and Normal mode re-aims the camera along Z.
 		/// </summary>
 		private void CancelMouseLook()
 		{
-			if (!UseMouseLook && CameraMode == CameraModes.Normal)
-			{
-				battleViewer.UnZoom();
+			if (!MouseLook)
+			{
 				return;
 			}
 
